Looking up network numbers by postcode, street and date also returns entries whose validity ended before that date, so outdated numbers sit beside the current one. Callers should be able to ask for only the entries valid on the date, while existing calls keep their results.

The date-aware Get compares only the start of the period: it keeps every row for the postcode and street with GueltigkeitVon on or before gueltigSeit. GueltigkeitBis plays no part in the condition, so a period that closed long ago still qualifies. As soon as a street has changed its assignment once, a caller asking about a later date gets the old entry together with the new one.

I want this to be a choice for the caller and not a new rule. The summary describes the start-date behaviour as intended, and some callers probably rely on seeing the earlier periods. An optional trailing bool that defaults to false leaves four-argument calls compiling and sends them the same SQL. A separate method would repeat the whole select and its joins for one extra condition. Filtering the returned list afterwards is no better, because the select list does not fetch GueltigkeitBis by name, so the check belongs in the WHERE clause.

Take one street with a period from 2020-01-01 to 2020-12-31 and another from 2021-01-01 to 2021-12-31. For 2021-06-15 the present condition matches both rows, since both start dates are earlier. With the option set, the first row fails because 2020-12-31 is before 2021-06-15, and only the second remains. For 2020-12-31 the first row has to stay, so the end comparison is inclusive, just as the start comparison already is.

A row with a NULL GueltigkeitBis would drop out when the option is set, because the comparison is then not true. Whether open-ended periods are stored that way still has to be checked against the data. The date may be null already today and goes through the same SqlDateFromParts helper, so the new condition needs no separate treatment. A test should pin down three things: the default call still returns the expired row, the option removes it, and a date equal to GueltigkeitBis still matches.

@@ -64,10 +64,20 @@
         }
         /// <summary>
         /// Unlike the first overload, this one selects no network number column. It keeps only rows
-        /// whose GueltigkeitVon is on or before gueltigSeit.
+        /// whose GueltigkeitVon is on or before gueltigSeit. By default this includes rows whose
+        /// period ended before that date. With nurGueltige set, GueltigkeitBis must also be on or
+        /// after gueltigSeit, so only rows valid on that date remain.
         /// </summary>
-        public List<Netznummern> Get(enums.Netztyp.Spannungsebene spannung, string plz, string strasse, System.DateTime? gueltigSeit)
+        public List<Netznummern> Get(enums.Netztyp.Spannungsebene spannung, string plz, string strasse, System.DateTime? gueltigSeit, bool nurGueltige = false)
         {
+            // Stays empty by default, so that the end of the period is not checked.
+            var endeFilter = "";
+            if (nurGueltige)
+            {
+                // A period that ends exactly on gueltigSeit still counts as valid.
+                endeFilter = " AND b.GueltigkeitBis >= " + SqlDateFromParts(gueltigSeit);
+            }
+
             var columnNames = NetzbetreiberRepositoryHelper.GetColumnNames(spannung);
             return SqlAccessor.GetList<Netznummern>(@"
 SELECT
@@ -86,7 +96,7 @@
 	fNetzMarktgebiete_v3 b ON v.IDVerteilzone = b.IDVerteilzone
 WHERE 
 	po.PLZ = " + SqlStr(plz) + @" AND
-	b.StrassenKurz = " + SqlStr(strasse) + " AND b.GueltigkeitVon <= " + SqlDateFromParts(gueltigSeit));
+	b.StrassenKurz = " + SqlStr(strasse) + " AND b.GueltigkeitVon <= " + SqlDateFromParts(gueltigSeit) + endeFilter);
         }
 
         /// <summary>
